While tables and asset bundles download on the title screen, the bar and its label show only how much has arrived out of the total, such as "2.50 MB/5.00 MB". On a slow connection a large update can sit there for minutes. The player cannot tell whether it is still moving or how long is left, and may restart the game for nothing. The label should also show the current transfer rate and an estimate of the remaining time while bytes are downloading. The step-counted local phase keeps its current display.

Loading runs every frame while m_IsUpdating is set and rebuilds the Percentage_Text label as "current/total". For the byte-based types the current size depends on the type. Master uses the byte counter that Progress fills. AssetBundle uses m_CurrentDownloadSize plus m_TableSize, and the other types scale the total by the manager's ratio. The total is m_TableSize plus m_AssetSize. Take Master with 3000000 table bytes, 2000000 asset bytes and currentSize 2500000: the label reads "2.50 MB/5.00 MB" and the bar is 735 wide. Nothing in that string says how fast the bytes are arriving, so a stalled download and a slow one look the same until the numbers change. The player also gets no sense of whether to wait thirty seconds or ten minutes.

All the information I need is already inside Loading. After the long conditional that picks currentSize, currentSize holds a raw byte count for every type except Local, and totalSize holds the byte total. A rate is the change in currentSize over time, and the time left is the remaining bytes divided by that rate. So I do not need any new data from the download managers. I only need to sample currentSize over time inside the same per-frame method that already draws the label.

There is a field that fits this. waitTime is declared next to the progress fields, and Update sets it to 0 whenever no tracked step is active, but Loading never adds anything to it. I make it the sample timer. Each Loading frame on a byte type adds Time.deltaTime to it. Next to it I store the byte count at the last sample, starting at -1 to mean "no sample yet", and the measured rate in bytes per second.

I sample at a fixed interval of one second instead of each frame. Per-frame deltas are noisy. The table callbacks write currentSize in bursts, and a frame with no callback would read as a rate of zero followed by a spike. Over a whole second those swings mostly even out, and the text does not flicker through values the player cannot read anyway. The first Loading frame after a reset only records the baseline and zeroes the timer. Once the timer reaches the interval, the rate becomes the byte difference divided by the elapsed time, and the baseline and timer move forward. So the suffix first appears about one second after a download becomes visible, which is better than showing a guess made from a single frame.

I also considered computing the rate from the peak values m_FakeProgress and m_FakeCurrentSize, because those are what the label shows. I rejected it. m_FakeCurrentSize is already converted into MB or KB, so its unit can change partway through. The peak ratio can also stay fixed even while bytes keep arriving, because it only moves upward. Raw currentSize is the honest byte count, so the rate and the time left use it. The time left is the larger of zero and totalSize minus currentSize, divided by the rate. The max guards against a last callback that rounds the count slightly past the total.

The byte count can drop between samples if the size source changes. The Master branch reads the Progress counter, and the AssetBundle branch reads m_CurrentDownloadSize plus m_TableSize. If a drop happens, the rate for that sample is set to 0 instead of going negative, and the baseline is moved to the new value. A zero rate hides the suffix until the next full sample, which is the correct visible result. Showing a nonsense negative speed or a huge remaining time would be worse.

The rate is formatted with the existing Conversion helper so it uses the same MB/KB split and wording as the size label. That means the same rule applies: above 1000000 bytes it divides by a million, otherwise by a thousand. A rate of 1250000 bytes per second shows as "1.25 MB/s", and 800000 shows as "800.00 KB/s". The remaining time is rounded up to whole seconds, so the estimate never reaches "00:00" while bytes are still missing. It is written as minutes and seconds, and when it reaches an hour or more an hours field is added in front. For example, 5000000 bytes left at 1000 bytes per second gives 5000 seconds, shown as "1:23:20".

The suffix is added to the same Percentage_Text label, separated by two spaces. I use the existing text component instead of introducing a separate one, because a new child path would need a matching object in the scene that this class cannot guarantee. The "current/total" part keeps its exact current format, so the label only gets longer. How well the longer text fits the existing box still has to be checked on device, but the string is short.

Local is left alone on purpose. There currentSize is a step counter and totalSize is a step total, so a "rate" would mean steps per second, and a "time left" from 0 of 1 steps means nothing. So Loading neither samples nor builds a suffix for Local, and the existing "0/1    0%" display stays exactly the same.

I have to reset the sample at the right moments. Update's else branch already clears waitTime when no step is active. I replace that with a small reset that also clears the baseline and the rate, so a new download phase never inherits an old speed. StartProgress is called for every queued table without a StopProgress between them, so in that case the sample continues across tables. That is what I want, since the total covers all of them. It also resets the sample when the type switches between Local and a byte type. Otherwise a baseline counted in steps could be compared with a byte count, and a jump from 1 to a few million bytes would read as an absurd speed. Since the enum defaults to Master, the first Local start triggers a reset as well, which does no harm.

Here is an example with the new lines. Master has 3000000 table and 2000000 asset bytes. One second ago currentSize was 1250000 and now it is 2500000. The rate is 1250000 bytes per second and 2500000 bytes remain, so the label becomes "2.50 MB/5.00 MB  1.25 MB/s  00:02". Before, it read "2.50 MB/5.00 MB". In the first second of the same download it still reads "2.50 MB/5.00 MB" with no suffix, because no rate has been measured yet.

The Loading summary comment describes the label, so I extend it with the suffix and an example. I give the new helpers their own comments with worked values, in the same style as Conversion. Nothing stored changes: no prefs key, server call or queue order is touched, and restart, cancel and the hand-off to OnAssetLoaded behave as before.

A test, or a manual check with a throttled connection, should confirm several things. The suffix is absent during the first sample interval and for Local. A steady rate gives a stable label and a time left that counts down. A drop in the byte count gives no negative speed. Switching between Local and Master does not produce a spike. The hours form appears only at 3600 seconds or more, so 3599 seconds shows "59:59" and 3600 shows "1:00:00".

@@ -71,7 +71,20 @@
     /// the download type or size source changes.
     /// </summary>
     private double m_FakeProgress, m_FakeCurrentSize;
+    /// <summary>
+    /// Seconds since the last speed sample taken in Loading; it is cleared together with the sample
+    /// whenever no tracked step is active.
+    /// </summary>
     private float waitTime = 0;
+    /// <summary>
+    /// Bytes counted at the last speed sample (negative until the first sample is taken) and the
+    /// measured rate in bytes per second, shown after the size label together with the time left.
+    /// </summary>
+    private double m_SpeedSampleSize = -1, m_Speed;
+    /// <summary>
+    /// Seconds between speed samples, long enough to even out the bursts of download callbacks.
+    /// </summary>
+    private const float SPEED_SAMPLE_INTERVAL = 1f;
     /// <summary>
     /// m_AssetChecked lets a later login skip the table check; m_CanClick blocks repeated taps on
     /// the touch button.
@@ -129,7 +142,8 @@
             {
                 loading_Obj.SetActive(false);
             }
-            waitTime = 0;
+            // A new download phase measures its own speed instead of inheriting the last one.
+            ResetSpeed();
         }
     }
 
@@ -202,6 +216,8 @@
     /// Each frame it rebuilds the "current/total" label and the bar width from the active download
     /// type. Example for Master with 3000000 table and 2000000 asset bytes and currentSize 2500000:
     /// ratio 0.5, label "2.50 MB/5.00 MB", bar 735 wide. For Local, 0 of 1 steps shows "0/1    0%".
+    /// Once a sample has measured a rate, byte downloads also show the speed and the time left:
+    /// at 1250000 bytes per second the label above becomes "2.50 MB/5.00 MB  1.25 MB/s  00:02".
     /// </summary>
     private void Loading()
     {
@@ -216,6 +232,11 @@
         // sit ahead of the bundle in the queue; Local counts steps; other types scale the total by
         // the manager's progress ratio.
         currentSize = m_DownloadType == DownloadType.Master ? currentSize : m_DownloadType == DownloadType.AssetBundle ? m_CurrentDownloadSize + m_TableSize : m_DownloadType == DownloadType.Local ? m_CurrentProgress : totalSize * progress;
+        // Local counts steps, not bytes, so it has no transfer rate to measure.
+        if (m_DownloadType != DownloadType.Local)
+        {
+            SampleSpeed(currentSize);
+        }
 
         double max = totalSize;
         double newProgress = currentSize / max;
@@ -232,7 +253,7 @@
         var newMax = m_DownloadType == DownloadType.Local ? max : (double)m[0];
         var newUnitMax = m_DownloadType == DownloadType.Local ? string.Format("    {0}%", (m_FakeProgress * 100).ToString("N0")) : (string)m[1];
         var formatString = m_DownloadType == DownloadType.Local ? string.Empty : "N2";
-        text.text = string.Format("{0}/{1}", m_FakeCurrentSize.ToString(formatString) + newUnitSize, newMax.ToString(formatString) + newUnitMax);
+        text.text = string.Format("{0}/{1}", m_FakeCurrentSize.ToString(formatString) + newUnitSize, newMax.ToString(formatString) + newUnitMax) + SpeedLabel(totalSize);
         // A full bar is 1470 wide and 35 high.
         maskImage.sizeDelta = new Vector2((float)m_FakeProgress * 1470, 35);
     }
@@ -426,6 +447,57 @@
         size = isMegabytes ? size / 1000000 : size / 1000;
         var unit = isMegabytes ? " MB" : " KB";
         return new object[] { size, unit, isMegabytes };
+    }
+
+    /// <summary>
+    /// The first call after a reset only records the byte count. After that, once
+    /// SPEED_SAMPLE_INTERVAL seconds have passed, the rate is the byte difference divided by the
+    /// elapsed time. A count that falls back gives a rate of 0 instead of a negative one.
+    /// </summary>
+    private void SampleSpeed(double size)
+    {
+        waitTime += Time.deltaTime;
+        if (m_SpeedSampleSize < 0)
+        {
+            m_SpeedSampleSize = size;
+            waitTime = 0;
+            return;
+        }
+        if (waitTime < SPEED_SAMPLE_INTERVAL)
+        {
+            return;
+        }
+        m_Speed = size >= m_SpeedSampleSize ? (size - m_SpeedSampleSize) / waitTime : 0;
+        m_SpeedSampleSize = size;
+        waitTime = 0;
+    }
+
+    private void ResetSpeed()
+    {
+        waitTime = 0;
+        m_SpeedSampleSize = -1;
+        m_Speed = 0;
+    }
+
+    /// <summary>
+    /// Builds the rate and time-left suffix for the size label. Example: 1500000 bytes per second
+    /// with 4500000 bytes left gives "  1.50 MB/s  00:03", and 5000000 bytes left at 1000 bytes per
+    /// second gives "  1.00 KB/s  1:23:20". Local steps and a rate of 0 give an empty string.
+    /// </summary>
+    private string SpeedLabel(double totalSize)
+    {
+        if (m_DownloadType == DownloadType.Local || m_Speed <= 0)
+        {
+            return string.Empty;
+        }
+        var s = Conversion(m_Speed);
+        // Rounded up, so the estimate never reads 00:00 while bytes are still missing.
+        var remaining = Math.Ceiling(Math.Max(0, totalSize - currentSize) / m_Speed);
+        var time = TimeSpan.FromSeconds(remaining);
+        var timeText = time.TotalHours >= 1
+            ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+            : string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        return string.Format("  {0}{1}/s  {2}", ((double)s[0]).ToString("N2"), (string)s[1], timeText);
     }
 
     /// <summary>
@@ -523,6 +595,11 @@
 
     private void StartProgress(Title_Main.DownloadType type)
     {
+        if ((type == DownloadType.Local) != (m_DownloadType == DownloadType.Local))
+        {
+            // A sample counted in steps cannot be compared with one counted in bytes.
+            ResetSpeed();
+        }
         m_DownloadType = type;
         m_IsUpdating = true;
     }
